A code can require a comment, a location, a destination or an odometer reading, but HasRequiredFields only says whether at least one of them is needed. Anyone who wants to tell a responder what to fill in has to repeat the four checks and compare them with the entered data by hand.

Let callers get the full set of fields a code requires, find which of those are still missing given what has been supplied, and walk them in a fixed order for prompting. HasRequiredFields and the individual checks must keep giving the results they give today.

HasRequiredFields joins four named checks with the || operator: comment, location, destination and odometer, in that order. The result is a single bool. That is enough to decide whether some input step is needed at all, but it throws away the answer to the next question, which is what that input step should ask for.

The named checks do exist as public methods, so a caller can work it out today. It has to call all four, remember them in some form, and then compare each one with the data it already holds. Every place that does this carries its own copy of the list of four. If a fifth requirement is ever introduced, HasRequiredFields and each of those copies must be extended together, and nothing ties them to one another.

I want the knowledge of which fields can be required to live in one place, and I want the richer questions answered from there. There are three such questions: which fields does this code require, which of them are still missing given what has been supplied, and in which order should they be presented.

For the answer type I choose a flags enum, RequiredCodeFields, with None and one bit for each of the four fields. The set is small and closed, the union of fields is a bitwise OR, and subtracting the supplied fields is a single mask. A list of attribute key strings would also work, but it would push storage names such as the value of IsDestinationRequiredKey into code that only wants to know that a destination is needed. It would also let a caller pass any string as a supplied field.

The single list becomes a private array, RequiredFieldChecks, which pairs each field with the existing check method. I considered pairing each field with its attribute key instead. That would leave two routes to the same attribute, one through the array and one through the named method, and they could drift apart. With method references, IsDestinationRequired and the other three remain the only way the flags are read, and the array only says which field each check stands for.

HasRequiredFields could simply compare the full set with None, which would be the shortest form. I decide against it because its summary promises that evaluation stops at the first true check, and collecting the set has to run all four. Using Any over the array keeps that promise: it calls the checks in array order and stops at the first true one. The array lists comment, location, destination and odometer, exactly the order of the present || chain, so the same checks run for the same code. This matters if reading a badly formed attribute can fail, which I would have to check in GetAttributeValue: a code that passes on its comment flag today must not start touching its later attributes.

Take a code where the comment and odometer flags are true and the other two are false. Under the present lines HasRequiredFields returns true after the first check, and nothing in that result mentions the odometer. Under the new lines HasRequiredFields still returns true after the first check, while GetRequiredFields returns Comment | Odometer, whose numeric value is 1 + 8 = 9.

Continue with the same code when the responder has typed a comment but given no odometer reading. The caller passes RequiredCodeFields.Comment to GetMissingFields, which keeps the bits of 9 that are not in 1 and returns Odometer. HasMissingFields returns true. Once the caller passes Comment | Odometer, the missing set is None and HasMissingFields returns false. For a code with no flags set, GetRequiredFields returns None, so nothing is ever missing, whatever is supplied.

Supplied fields that the code does not require need a defined meaning. A responder may well enter a location for a code that only wants a comment. Because the mask starts from the required set, the extra Location bit has no effect: with Comment required and Location supplied, the missing set is still Comment. I state this in the summary, since a reader could otherwise expect a complaint about superfluous input.

I leave the decision about what counts as supplied to the caller. It would be tempting to accept the comment text, the location and the odometer reading directly and test them here. But this class works on code table entries, and rules such as whether a blank comment is acceptable belong with whoever collects the input. Passing a set of fields keeps the new methods independent of how those values are represented.

For prompting, a combined flags value is awkward, because a screen usually wants to go field by field or move focus to the first gap. ToFieldList therefore splits a set into single fields, following the array order. For Comment | Odometer it returns Comment and then Odometer, and for None it returns an empty list. The order comes from the array rather than from the numeric values, although the two agree at the moment. It works on any set, so it serves both the required and the missing one.

Compatibility is simple, because the public surface only grows. HasRequiredFields keeps its signature and result, and the named checks are not altered. Two more System namespaces have to be imported, one for Func and the Flags attribute and one for IReadOnlyList. The comment at the top says the four checks feed HasRequiredFields, which would be only part of the truth afterwards, so it has to mention the new consumers too. Callers that now repeat the four checks can probably move over later, one at a time.

A fifth requirement would then need a new enum member, a new named check and one more array entry. Forgetting the array entry is still possible, but the omission would be consistent: HasRequiredFields, GetRequiredFields and the missing-field methods would all ignore the new field alike. That is easier to notice and to repair than a yes-or-no answer that disagrees with the detailed one.

Tests should first pin down the link between each attribute and its field: a code with only one flag set must yield exactly that one field, for all four flags, and HasRequiredFields must be true in each case. Next come a code with no flags, which yields None and false, and a code with all four, which yields the full set and a list in the order comment, location, destination, odometer. For the missing fields I would cover nothing supplied, part supplied, everything supplied, and an unrequired field supplied. The single-flag cases matter most, because a swapped pair in the array would leave HasRequiredFields correct and only show up in which field is named.

@@ -1,16 +1,32 @@
 /*
  * Reads flags and agency data from code table entries by attribute key, and decides whether a code
- * may be used as an area. The four required-field checks feed HasRequiredFields, and agency
- * lookups feed MatchesAgency and IsValidAreaCode. Clear-status detection goes through the coded
- * value source rather than the code itself.
+ * may be used as an area. The four required-field checks feed HasRequiredFields, GetRequiredFields
+ * and the missing-field lookups, and agency lookups feed MatchesAgency and IsValidAreaCode.
+ * Clear-status detection goes through the coded value source rather than the code itself.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
 using Pelravel.Responder.Core.Configuration.Services.Permissions.Cad;
 using Pelravel.Responder.Core.GatewayClients.Generated.Cad;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelravel.Responder.App.Services.Cad.Extensions
 {
+    /// <summary>
+    /// The fields a code can require. Values combine, so one value can describe everything a code
+    /// requires or everything that has been supplied for it.
+    /// </summary>
+    [Flags]
+    public enum RequiredCodeFields
+    {
+        None = 0,
+        Comment = 1,
+        Location = 2,
+        Destination = 4,
+        Odometer = 8
+    }
+
     public static class CodeExtensions
     {
         public const string ClearCategoryCode = "Clear";
@@ -27,6 +43,18 @@
         public const string OrderKey = "order";
         public const string OrderAttributeKey = "@order";
 
+        /// <summary>
+        /// Pairs each field with the check that decides whether a code requires it. The order here
+        /// is the order of evaluation and the order in which ToFieldList returns fields.
+        /// </summary>
+        private static readonly (RequiredCodeFields Field, Func<Code, bool> IsRequired)[] RequiredFieldChecks =
+        {
+            (RequiredCodeFields.Comment, IsCommentRequired),
+            (RequiredCodeFields.Location, IsLocationRequired),
+            (RequiredCodeFields.Destination, IsDestinationRequired),
+            (RequiredCodeFields.Odometer, IsOdometerRequired)
+        };
+
         public static bool IsAvailable(this Code code)
         {
             return code.GetAttributeValue<bool>(IsAvailableKey);
@@ -47,10 +75,18 @@
         /// </summary>
         public static bool HasRequiredFields(this Code code)
         {
-            return code.IsCommentRequired()
-                   || code.IsLocationRequired()
-                   || code.IsDestinationRequired()
-                   || code.IsOdometerRequired();
+            return RequiredFieldChecks.Any(x => x.IsRequired(code));
+        }
+
+        /// <summary>
+        /// Collects every field the code requires, or None when it requires nothing. Unlike
+        /// HasRequiredFields, this always evaluates all four checks.
+        /// </summary>
+        public static RequiredCodeFields GetRequiredFields(this Code code)
+        {
+            return RequiredFieldChecks
+                .Where(x => x.IsRequired(code))
+                .Aggregate(RequiredCodeFields.None, (fields, x) => fields | x.Field);
         }
 
         public static bool IsCommentRequired(this Code code)
@@ -71,6 +107,35 @@
         public static bool IsDestinationRequired(this Code code)
         {
             return code.GetAttributeValue<bool>(IsDestinationRequiredKey);
+        }
+
+        /// <summary>
+        /// Returns the required fields that are not among the supplied ones. Supplied fields that
+        /// the code does not require are ignored.
+        /// </summary>
+        public static RequiredCodeFields GetMissingFields(this Code code, RequiredCodeFields suppliedFields)
+        {
+            return code.GetRequiredFields() & ~suppliedFields;
+        }
+
+        /// <summary>
+        /// True when at least one required field is not among the supplied ones.
+        /// </summary>
+        public static bool HasMissingFields(this Code code, RequiredCodeFields suppliedFields)
+        {
+            return code.GetMissingFields(suppliedFields) != RequiredCodeFields.None;
+        }
+
+        /// <summary>
+        /// Splits a combined value into its single fields, in the order comment, location,
+        /// destination, odometer. None gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<RequiredCodeFields> ToFieldList(this RequiredCodeFields fields)
+        {
+            return RequiredFieldChecks
+                .Select(x => x.Field)
+                .Where(x => (fields & x) != RequiredCodeFields.None)
+                .ToList();
         }
 
         /// <summary>
